Each of the twelve predefined album-open sources in CollectiblesOpenAlbumSource spells out the long class name twice on one line: once as the field type and again in the constructor call. The only parts that differ, the field name and the source string, get lost in the repetition, which makes the list hard to scan and a wrong string easy to miss. Declare the sources so that construction is not spelled out in full every time. Field names, source strings, declaration order and the closed set of instances must stay exactly as they are for callers.

CollectiblesOpenAlbumSource is a closed set of named values. The constructor is private, Name has only a getter, and every source is a public static readonly field built in place. That design is sound and I want to keep it. What is awkward is how each entry is written: the 27-character class name appears as the field type and then again after new, so the twelve declarations carry it twenty-four times.

The cost is in reading. When I check which string belongs to which source, my eye has to travel past the type, the field name and the type again before it reaches the literal. That matters here because the pairs are not mechanical: CardsReceived carries "cards_received_popup" and ArenaButton carries "lobby_button". Those are exactly the pairs a reader needs to see side by side, and the second copy of the class name sits between them.

The smallest remedy that fits the class is a private static Create method taking the source name and returning a new instance through the existing constructor. Each declaration then keeps its field type, which C# requires, and ends in a short call holding only the literal. Construction is spelled out once, next to the constructor it uses. It does put one small method between the fields and the constructor, and I think twelve shorter declarations are worth that.

The obvious alternative is the target-typed form, new("gift"), which needs no helper at all. It requires C# 9, and nothing in this class uses syntax that recent, so the language version of the project would have to be checked first. A plain static method compiles either way. An implicit conversion from string would read even shorter, but conversion operators have to be public, so any code could then make its own source from arbitrary text and the private constructor would stop meaning anything.

I also considered deriving the string from the field name, since most entries are just the snake case of their identifier. I reject that. CardsReceived would become "cards_received" and ArenaButton would become "arena_button", both different from today, and any later rename of a field would silently alter its string. These names probably end up in analytics or something similar, so they should stay as explicit literals that are visible at the declaration.

Two examples show that the values hold. Today ArenaButton is initialised with new CollectiblesOpenAlbumSource("lobby_button"), so ArenaButton.Name is "lobby_button"; with Create("lobby_button") the same constructor receives the same argument and Name is again "lobby_button". HotTodayInApp goes from a direct constructor call with "hot_today_in_app" to Create with that literal, and its Name is likewise unchanged. Create does not trim, normalise or cache anything.

Initialisation deserves a moment because these are static fields. Create reads no static state, so calling it from a field initialiser cannot observe a field that is not set yet, and the textual order of the fields remains the same. Each field still gets its own instance, built once, so code that compares sources by reference keeps working. Callers that pass CollectiblesOpenAlbumSource.ArenaButton or Deeplink into the album settings, or return InApp and NewsFeed from the action conversion, use the same public fields with the same type and need no adjustment. Since Create is private, the public surface of the class does not grow.

Nothing else has to move with this. I leave the existing summaries on the sources alone, because their wording is a separate matter from how the instances are built. If a test is wanted, it should pin the Name of all twelve sources against literal strings, with particular care for "cards_received_popup" and "lobby_button", where the identifier does not predict the text. A check that the twelve names are distinct would also catch the most likely slip in a list like this, a literal copied from the neighbouring entry.

@@ -10,60 +10,65 @@
         private CollectiblesOpenAlbumSource(string sourceName) => Name = sourceName;
 
         /// <summary>
+        /// Создает источник перехода с указанным именем
+        /// </summary>
+        private static CollectiblesOpenAlbumSource Create(string sourceName) => new CollectiblesOpenAlbumSource(sourceName);
+
+        /// <summary>
         /// Не определен
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource Unknown = new CollectiblesOpenAlbumSource("unknown");
+        public static readonly CollectiblesOpenAlbumSource Unknown = Create("unknown");
 
         /// <summary>
         /// Переход по диплинку
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource Deeplink = new CollectiblesOpenAlbumSource("deeplink");
+        public static readonly CollectiblesOpenAlbumSource Deeplink = Create("deeplink");
 
         /// <summary>
         /// Переход из окна получения подарка
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource Gift = new CollectiblesOpenAlbumSource("gift");
+        public static readonly CollectiblesOpenAlbumSource Gift = Create("gift");
 
         /// <summary>
         /// Переход из окна получения карт
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource CardsReceived = new CollectiblesOpenAlbumSource("cards_received_popup");
+        public static readonly CollectiblesOpenAlbumSource CardsReceived = Create("cards_received_popup");
 
         /// <summary>
         /// Переход по кнопке в лобби
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource ArenaButton = new CollectiblesOpenAlbumSource("lobby_button");
+        public static readonly CollectiblesOpenAlbumSource ArenaButton = Create("lobby_button");
 
         /// <summary>
         /// Переход из внутриигровых механик слотоняни
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource InApp = new CollectiblesOpenAlbumSource("in_app");
+        public static readonly CollectiblesOpenAlbumSource InApp = Create("in_app");
 
         /// <summary>
         /// Переход из баннера в лобби 
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource LobbyBanner = new CollectiblesOpenAlbumSource("lobby_banner");
+        public static readonly CollectiblesOpenAlbumSource LobbyBanner = Create("lobby_banner");
 
         /// <summary>
         /// Переход в альбом при переключении между альбомами
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource SwitchBetweenAlbums = new CollectiblesOpenAlbumSource("switch_between_albums");
+        public static readonly CollectiblesOpenAlbumSource SwitchBetweenAlbums = Create("switch_between_albums");
 
-        public static readonly CollectiblesOpenAlbumSource HotTodayInApp = new CollectiblesOpenAlbumSource("hot_today_in_app");
+        public static readonly CollectiblesOpenAlbumSource HotTodayInApp = Create("hot_today_in_app");
 
         /// <summary>
         /// Переход их попапа галереи
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource Gallery = new CollectiblesOpenAlbumSource("gallery");
+        public static readonly CollectiblesOpenAlbumSource Gallery = Create("gallery");
 
         /// <summary>
         /// Переход с рутового контроллера
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource RootController = new CollectiblesOpenAlbumSource("root_controller");
+        public static readonly CollectiblesOpenAlbumSource RootController = Create("root_controller");
 
         /// <summary>
         /// Переход на попап новостей
         /// </summary>
-        public static readonly CollectiblesOpenAlbumSource NewsFeed = new CollectiblesOpenAlbumSource("news_feed");
+        public static readonly CollectiblesOpenAlbumSource NewsFeed = Create("news_feed");
     }
 }
